ReportCapabilities checks, normalises and stores five separate inputs in one long body. A refused report leaves the node unchanged only because the statements happen to be in the right order, and the compliance overrides are stored in the same block that parses them. Which values a report clears when it omits them, and which it keeps, is spread over scattered comments.

Separate checking a report from storing it, put the clear-or-keep rule in one place and document it for callers. Accepted values, refusals, messages and their order must stay exactly as they are.

The method I am about to rework takes agent keys, authentication modes, a result-protocol version, compliance overrides and a binary version, and deals with all of them in a single body. Each input has its own small set of rules, and most leave a local behind that a later statement picks up. The behaviour is right as it stands. What bothers me is how much of that rightness rests on position.

The clearest sign is the comment above the negative-version check, which says all fields are assigned only after every check passes. That is true today, but nothing in the shape of the code holds it in place. The override block parses its tokens and then writes _reportedComplianceOverrides straight away, ahead of every other assignment. It is safe only because no check that returns a failure comes after it. Someone adding a sixth input with its own refusal would naturally put it at the end of the parsing, after the overrides, and a refused report would then have already changed the node.

The second problem is the carry-over rule. When a report omits the overrides or the binary version, the previous value stays. When it omits the authentication modes or the protocol version, the stored value becomes null. Both rules are deliberate, and comments explain them, but those comments sit beside individual assignments and define themselves against each other ("unlike the overrides and version"). To learn what a bare heartbeat does to a node I have to read the whole tail of the method. The documentation above the method explains authKinds at length and does not mention the fate of the other optional arguments.

So I want two phases with a value between them. The first reads the arguments and either returns a failure or produces a complete, normalised report. The second takes that report and writes it to the node, with no way to fail. CapabilityReport is the value in the middle, a private nested record that nothing outside the class can see. ApplyReport then becomes the only part of this path that assigns the reported fields.

The reading splits by input: ReadAgentKeys, ReadAuthKinds, ReadAgentVersion and ReadComplianceOverrides. I make all four static, which does more than a comment could, because a static helper has no node to write to. The two that can refuse return a Result and hand the value back through an out parameter. The two that only drop what they do not recognise return the value directly, so the signature already says whether an input can fail a heartbeat.

I considered simply moving the override assignment down beside the others. That would fix the one misplaced write, but the method would stay long and the next misplaced write would be just as easy to make. I also thought about a generic result carrying a value in place of the out parameters. I only know the plain Result from this code, so whether a generic one exists would have to be checked, and out parameters do the job without depending on it. Throwing from the helpers is out, since bad report content is answered with a failed Result here and should stay that way.

Refusal order matters, because a report can be wrong in more than one way and only one message comes back. Today the keys are judged first, then the sign of the protocol version, then the binary version. Suppose a report has the keys "a", a protocol version of -1 and a binary version of 201 characters, against a MaxAgentVersionLength of 200. At present it gets "ResultProtocolVersion must not be negative." With the new body ReadAgentKeys succeeds, the negative check returns that same message, and ReadAgentVersion is never reached. Nothing has been written in either case.

For an accepted report, take the keys "b", "a", "b", no authentication modes, no protocol version, an empty override list and the version " 1.4 ". The present lines store an empty override list, then "1.4", then the keys as "a", "b", and set both the modes and the protocol version to null. In the new shape the same values travel through CapabilityReport and ApplyReport stores the same five outcomes. The assignments run in a different sequence, but there is no check between them and none of them reads another, so the node ends up identical.

The empty list deserves care. For the overrides, null and empty mean different things: null says the report did not speak about them, while an empty list says it did and nothing is left. ReadComplianceOverrides must therefore return an empty set when every token has been dropped, and null only when the argument itself is null. If it folded empty into null, a node could never withdraw its last remaining opt-in. The authentication modes go the other way: no valid entry means null, and that null is stored.

One small shift is that the modes are now read after the version checks instead of before them. Reading them yields no failure and writes only to a local dictionary, so for a refused report the only difference is that this work is skipped. They still need the validated keys, which is why ReadAuthKinds takes the set that ReadAgentKeys produced. For the same reason ReadAgentKeys has to run first.

Storage calls for restraint. The fields behind the reported properties are probably mapped by name in the persistence layer, so I keep every name and type as it is. I do move the _reportedComplianceOverrides declaration up beside _reportedAgentAuthKinds, so the fields ApplyReport fills are declared together. The record is only ever a parameter and never a property of the node, so it should not appear in any mapped model.

Callers should notice nothing. Both ReportCapabilities signatures stay, as do the public constants, including CurrentResultProtocolVersion, which the node agent's reporting service relies on. I add parameter documentation to the full overload saying what null does for each nullable argument. The short overload gets a summary too, because passing only keys clears the modes and the protocol version while leaving the overrides and the binary version alone, and its signature gives no hint of that.

The property comment on ReportedComplianceOverrides also needs a little more. It says the value is null until a report includes the list, which is correct but silent about what a later report without one does. The comment on the binary version already states its own keep rule, so I bring this one level with it. The comment about everything being assigned after the checks goes away, since the structure now expresses it and the method's summary promises it to callers.

The existing test that one key more than MaxReportedAgentKeys is refused should hold without being touched. Beyond that, I would pin the parts a later change could break quietly. First, fill a node with a full report, send one refused for its binary version that also carries a new override list, and assert that every reported property is unchanged. Second, send keys alone and assert that the modes and protocol version are null while the overrides and version survive. Third, send an empty override list and assert that it replaces the earlier one. Last, send a report that is wrong in two ways and assert which message returns.

@@ -11,6 +11,8 @@
     /// </summary>
     private List<string> _reportedAgentKeys = null!;
     private Dictionary<string, string>? _reportedAgentAuthKinds;
+    private List<string>? _reportedComplianceOverrides;
+
     private ExecutionNode()
     {
     }
@@ -45,12 +47,11 @@
 
     /// <summary>
     /// Agent keys the node reports explicit paired opt-in for running outside
-    /// the conservative compliance defaults. Null until a report includes the list.
+    /// the conservative compliance defaults. Null until a report includes the list;
+    /// a report without one keeps the previous list.
     /// </summary>
     public IReadOnlyList<string>? ReportedComplianceOverrides =>
         _reportedComplianceOverrides;
-
-    private List<string>? _reportedComplianceOverrides;
 
     /// <summary>
     /// The orchestrator binary version the node reports on its capabilities
@@ -153,6 +154,11 @@
         SessionOwnerUserId = resolvedUserId;
     }
 
+    /// <summary>
+    /// Records a heartbeat that names agent keys only. The stored authentication
+    /// modes and result-protocol version are cleared; the compliance overrides
+    /// and binary version are kept.
+    /// </summary>
     public Result ReportCapabilities(IEnumerable<string> agentKeys)
     {
         return ReportCapabilities(agentKeys, authKinds: null);
@@ -164,7 +170,20 @@
     /// ("Subscription" or "ApiKey"). Only entries whose key is also in
     /// <paramref name="agentKeys"/> and whose value is one of those modes are
     /// stored — anything else is dropped rather than failing the heartbeat.
-    /// </summary>
+    /// The whole report is checked before any of it is stored, so a failed
+    /// report leaves the node unchanged.
+    /// </summary>
+    /// <param name="agentKeys">Replaces the stored keys.</param>
+    /// <param name="authKinds">Replaces the stored modes; null clears them.</param>
+    /// <param name="resultProtocolVersion">
+    /// Replaces the stored protocol version; null clears it.
+    /// </param>
+    /// <param name="complianceOverrides">
+    /// Replaces the stored overrides, even when empty; null keeps them.
+    /// </param>
+    /// <param name="agentVersion">
+    /// Replaces the stored binary version; null or blank keeps it.
+    /// </param>
     public Result ReportCapabilities(
         IEnumerable<string> agentKeys,
         IReadOnlyDictionary<string, string>? authKinds,
@@ -174,9 +193,46 @@
     {
         ArgumentNullException.ThrowIfNull(agentKeys);
 
+        // Every check that can refuse the report runs here, before anything is stored. The first
+        // failure is the one returned.
+        var keysResult = ReadAgentKeys(agentKeys, out var validatedKeys);
+        if (keysResult.IsFailure)
+        {
+            return keysResult;
+        }
+
+        if (resultProtocolVersion is < 0)
+        {
+            return Result.Failure(DomainError.Validation(
+                "ResultProtocolVersion must not be negative."));
+        }
+
+        var versionResult = ReadAgentVersion(agentVersion, out var normalizedVersion);
+        if (versionResult.IsFailure)
+        {
+            return versionResult;
+        }
+
+        ApplyReport(new CapabilityReport(
+            validatedKeys,
+            ReadAuthKinds(authKinds, validatedKeys),
+            resultProtocolVersion,
+            ReadComplianceOverrides(complianceOverrides),
+            normalizedVersion));
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Reads the reported agent keys; fails when any key or their number is out of bounds.
+    /// </summary>
+    private static Result ReadAgentKeys(
+        IEnumerable<string> agentKeys,
+        out SortedSet<string> validated)
+    {
         // Ordinal sorted set: duplicate keys collapse and the stored order is deterministic. For
         // example, ["b","a","b"] is stored as ["a","b"].
-        var validated = new SortedSet<string>(StringComparer.Ordinal);
+        validated = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var key in agentKeys)
         {
             // One bad key rejects the whole report, and nothing is changed.
@@ -204,6 +260,17 @@
                 $"A capability report may name at most {MaxReportedAgentKeys} agents."));
         }
 
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Reads the authentication modes of the validated agents. Never fails;
+    /// null when no valid entry remains.
+    /// </summary>
+    private static Dictionary<string, string>? ReadAuthKinds(
+        IReadOnlyDictionary<string, string>? authKinds,
+        SortedSet<string> validated)
+    {
         Dictionary<string, string>? normalizedAuth = null;
         if (authKinds is not null)
         {
@@ -228,17 +295,17 @@
             }
         }
 
-        // Validated after the keys, but all fields are still assigned only after every check
-        // passes, so a failed report leaves the node unchanged.
-        if (resultProtocolVersion is < 0)
-        {
-            return Result.Failure(DomainError.Validation(
-                "ResultProtocolVersion must not be negative."));
-        }
-
+        return normalizedAuth;
+    }
+
+    /// <summary>
+    /// Reads the reported binary version; null when the report names none.
+    /// </summary>
+    private static Result ReadAgentVersion(string? agentVersion, out string? normalizedVersion)
+    {
         // Bounded and trimmed only — the version label is advisory status, never
         // a scheduling input, so shape is not validated beyond length.
-        string? normalizedVersion = null;
+        normalizedVersion = null;
         if (!string.IsNullOrWhiteSpace(agentVersion))
         {
             normalizedVersion = agentVersion.Trim();
@@ -249,6 +316,16 @@
             }
         }
 
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Reads the reported compliance overrides. Never fails; null only when the
+    /// report carries no list.
+    /// </summary>
+    private static SortedSet<string>? ReadComplianceOverrides(
+        IReadOnlyList<string>? complianceOverrides)
+    {
         // Strict allowlist: explicit paired opt-in is recognized only for the
         // compliance-risk agent keys. Unknown tokens are ignored so a
         // buggy node cannot accidentally widen the grant scope.
@@ -264,25 +341,38 @@
                 }
             }
 
-            // A non-null list replaces the previous one even if every token was dropped, giving an
-            // empty list. A null list keeps the previous value.
-            _reportedComplianceOverrides = [.. overrides];
-        }
-
-        if (normalizedVersion is not null)
-        {
-            ReportedAgentVersion = normalizedVersion;
-        }
-
-        _reportedAgentKeys = [.. validated];
-        // Unlike the overrides and version, the auth kinds are replaced on every report and become
-        // null when no valid entry remains.
-        _reportedAgentAuthKinds = normalizedAuth;
-        // Overwritten to null when a report omits it.
-        ReportedResultProtocolVersion = resultProtocolVersion;
+            // Empty, not null, when every token was dropped: the report did carry a list, so it
+            // still replaces the previous one.
+            return overrides;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a report that has passed every check. This is the only place that
+    /// decides what a report clears and what it keeps.
+    /// </summary>
+    private void ApplyReport(CapabilityReport report)
+    {
+        // Replaced by every report; the auth kinds and protocol version become null when the
+        // report carries none.
+        _reportedAgentKeys = [.. report.AgentKeys];
+        _reportedAgentAuthKinds = report.AuthKinds;
+        ReportedResultProtocolVersion = report.ResultProtocolVersion;
+
+        // Replaced only by a report that carries them; otherwise the previous value stays.
+        if (report.ComplianceOverrides is not null)
+        {
+            _reportedComplianceOverrides = [.. report.ComplianceOverrides];
+        }
+
+        if (report.AgentVersion is not null)
+        {
+            ReportedAgentVersion = report.AgentVersion;
+        }
+
         CapabilitiesReportedAt = DateTimeOffset.UtcNow;
-
-        return Result.Success();
     }
 
     /// <summary>
@@ -325,6 +415,16 @@
     public const int MaxAgentVersionLength = 200;
     public const int MaxReportedAgentKeys = 32;
     public const int MaxAgentKeyLength = 100;
+
+    /// <summary>
+    /// A capabilities report after checking and normalization, ready to be stored.
+    /// </summary>
+    private sealed record CapabilityReport(
+        SortedSet<string> AgentKeys,
+        Dictionary<string, string>? AuthKinds,
+        int? ResultProtocolVersion,
+        SortedSet<string>? ComplianceOverrides,
+        string? AgentVersion);
 }
 
 /// <summary>
